The master-form tests only ever answer the delete confirmation with Yes, so nothing shows that answering No really keeps the row: not in the grid, not in the save, and not alongside other pending edits. The tests also check results almost only through the database. Nothing shows that the grid itself lists the expected rows after a delete, even though the header says results are checked in the grid. I want a case for declining a delete, with and without another pending edit. I also want the existing delete tests to confirm what the grid shows.

The tests drive FormMaster through the 発信人, 配布先 and 保存年 tables. Every test that reaches the delete button builds its MessageBoxAnswers with DialogResult.Yes, so the "削除します。よろしいですか？" prompt is always accepted. The other branch, where the user says no, is never exercised. If the form removed the row before asking, or removed it anyway, no current assertion would notice. That is a real hole in a form whose main job is guarding edits before they are saved.

The second weakness is in how results are read. Saved reads the table back from the database and formats each row as 'ID:Name', which is a compact and readable comparison. Apart from the column headers, a row's error text and the selection and current-cell checks, though, nothing compares what the grid displays. A delete that vanished from the DataTable but left a stale line in the grid would pass. So would the reverse, a delete that cleared the grid but stayed in the DataTable, as long as the save happened to work out.

I want a grid counterpart to Saved that produces the same 'ID:Name' strings, so one array literal can be compared against both the screen and the database. It walks grid.Rows, skips the placeholder row through IsNewRow, and joins the "ID" and "Name" cell values. The tests already address both columns by those names. The 保存年 tests use Cells["ID"]. The 配布先 test reaches the ID cell with Keys.Left from Name, which suggests the same column layout across tables. Reading cell values rather than formatted text keeps it in line with Saved, which concatenates raw column values. I call it Shown so the pairing with Saved reads naturally in the assertions.

I considered extending Saved to take an optional grid instead, but that would mix two sources of truth in one helper and blur which side failed. A separate, equally small helper keeps each assertion's meaning obvious.

With Shown in place I can sharpen the existing delete tests without loosening anything. In the 発信人 add-change-delete test, the grid should read "1:教務課" and "5:事務室" right after Cmd_Delete and before 登録. It should read the same after the save, matching Saved. That pins down that deletion is visible at once, which the existing selection assertion on Rows[1] already implies. In the 保存年 edit-then-delete test, after F5 the grid should read "1:1年" and "2:3年間", the same as the database. In the 配布先 new-row test, the final grid should list only "1:Soumu" and "2:Keiri", confirming that the erased "Jinji" row left nothing visible behind.

I keep away from grid checks right after a save where trimming is involved, as in the first test's "  総務部 ". Whether the grid reflects the trimmed value depends on whether the form reloads after saving. That is probably so, but I would rather not assert something these tests have not established.

The new case uses 配布先, seeded with IDs 1 and 2, and MessageBoxAnswers(DialogResult.No). First it clicks the Name cell of row 1, presses Cmd_Delete and declines. The prompt is raised synchronously, because the existing delete test asserts on the selection straight after the click. So I can assert at once that exactly one message, "削除します。よろしいですか？", was recorded and that the grid still reads "1:Soumu", "2:Keiri". Pressing 登録 should then report "更新されたデータがありません。", the same text the new-row test gets when nothing changed. Pump waits for the second message.

The second half covers the more interesting interplay. It renames row 0 to "Soumubu", moves the current cell to row 1 and asks to delete that row. It declines again, then presses F5. The running message count is four: the first confirmation, the nothing-to-save notice, the second confirmation and "登録しました。". The database should then hold "1:Soumubu" and "2:Keiri". This proves that declining a delete neither discards the other pending edit nor sneaks the delete into the save. It mirrors the 保存年 test, where the same sequence with Yes saves the edit and the delete together.

For example, under the existing lines, a form that deleted row 2 regardless of the answer would still leave every test green, because no test answers No. With the new case, Shown(grid) would read only "1:Soumu" after the first Cmd_Delete and fail against { "1:Soumu", "2:Keiri" }. Likewise, a form that dropped all pending changes on a declined delete would save nothing in the second half. Saved would read { "1:Soumu", "2:Keiri" } instead of { "1:Soumubu", "2:Keiri" }, and the message at index 3 would not be "登録しました。".

The edge cases I care about are these: the placeholder row must never appear in Shown, the ID must be formatted the same way for integer and text keys, and the message counts in Pump must stay running totals as the file header describes. Nothing existing is removed or relaxed. Every prior assertion remains, and the new ones only add agreement between grid and database.

@@ -25,6 +25,14 @@
             => ClsDB.SelectDB(name, null, "ID").AsEnumerable().Select(x => x["ID"] + ":" + x["Name"]).ToArray();
 
         /// <summary>
+        /// Reads the grid as displayed, skipping the * line, and turns each row into 'ID:Name' in
+        /// the same form as Saved, so one array can check the screen and the database alike.
+        /// </summary>
+        private static string[] Shown(DataGridView grid)
+            => grid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
+                .Select(x => x.Cells["ID"].Value + ":" + x.Cells["Name"].Value).ToArray();
+
+        /// <summary>
         /// Opens the form for one table and reaches its grid through the private field
         /// dataGridViewEx1, so a rename of that field breaks every test here.
         /// </summary>
@@ -87,12 +95,14 @@
             // cell of the new last row, index 1.
             Assert.Equal(new[] { grid.Rows[1].Cells["Name"] }, grid.SelectedCells.Cast<DataGridViewCell>());
             Assert.Equal(grid.Rows[1].Cells["Name"], grid.CurrentCell);
+            Assert.Equal(new[] { "1:教務課", "5:事務室" }, Shown(grid));   // gone from the grid before 登録
             Click(form, "Cmd_Enter");                           // then the 登録 button
             // Four messages in all: the two saves above, the delete confirmation answered Yes and
             // the save of the delete.
             Pump(() => answers.Texts.Count == 4);
             Assert.Equal(new[] { "削除します。よろしいですか？", "登録しました。" }, answers.Texts.Skip(2));
             Assert.Equal(new[] { "1:教務課", "5:事務室" }, Saved(DBName.発信人));
+            Assert.Equal(new[] { "1:教務課", "5:事務室" }, Shown(grid));
         }
 
         [Fact]
@@ -126,6 +136,7 @@
             Pump(() => answers.Texts.Count == 2);
             Assert.Equal(new[] { "更新されたデータがありません。", "更新されたデータがありません。" }, answers.Texts);
             Assert.Equal(new[] { "1:Soumu", "2:Keiri" }, Saved(DBName.配布先));
+            Assert.Equal(new[] { "1:Soumu", "2:Keiri" }, Shown(grid));        // nothing left of the erased new row
         }
 
         [Fact]
@@ -146,6 +157,38 @@
             // carries both the edit and the delete.
             Pump(() => answers.Texts.Count == 2);
             Assert.Equal(new[] { "1:1年", "2:3年間" }, Saved(DBName.保存年));
+            Assert.Equal(new[] { "1:1年", "2:3年間" }, Shown(grid));
+        }
+
+        [Fact]
+        public void マスター_削除の確認にいいえと答えると行は残り他の変更だけを登録する()
+        {
+            NewDatabase();
+            Sql("INSERT INTO 配布先 VALUES (1, 'Soumu')", "INSERT INTO 配布先 VALUES (2, 'Keiri')");
+            var (form, grid) = OpenMaster(DBName.配布先);
+            using var _ = form;
+            using var answers = new MessageBoxAnswers(DialogResult.No);
+
+            // Declined: the row stays in the grid and 登録 finds nothing to save.
+            ClickCell(grid, grid.Rows[1].Cells["Name"]);
+            Click(form, "Cmd_Delete");
+            Assert.Equal(new[] { "削除します。よろしいですか？" }, answers.Texts);
+            Assert.Equal(new[] { "1:Soumu", "2:Keiri" }, Shown(grid));
+            Click(form, "Cmd_Enter");
+            Pump(() => answers.Texts.Count == 2);
+            Assert.Equal("更新されたデータがありません。", answers.Texts[1]);
+            Assert.Equal(new[] { "1:Soumu", "2:Keiri" }, Saved(DBName.配布先));
+
+            // Declined beside a pending edit: the edit is kept and saved, the row is not deleted.
+            Type(grid, grid.Rows[0].Cells["Name"], "Soumubu");
+            grid.CurrentCell = grid.Rows[1].Cells["Name"];
+            Click(form, "Cmd_Delete");
+            Key(grid, Keys.F5);
+            // Four messages in all: the two above, the second confirmation answered No and the save.
+            Pump(() => answers.Texts.Count == 4);
+            Assert.Equal(new[] { "削除します。よろしいですか？", "登録しました。" }, answers.Texts.Skip(2));
+            Assert.Equal(new[] { "1:Soumubu", "2:Keiri" }, Saved(DBName.配布先));
+            Assert.Equal(new[] { "1:Soumubu", "2:Keiri" }, Shown(grid));
         }
 
         [Fact]
